Running from this character's battle leaves the event open, but talking to them again replays the first-meeting lines word for word. Let scene authors optionally write different opening lines for a rematch after running, and keep the present lines wherever none are written.

TalkNPC always opens with Messages and then starts the encounter. When BattleSystem.IsRun is true, it resets the sub menu, restarts the BGM and breaks out with IsAddedThirdPlayer still unset, so the fight can be had again. Nothing records that the player has already been there. The second approach therefore opens exactly like the first, which reads oddly for a character the player has just fled.

I add one more text list beside the existing message lists, MessagesRetry, and a private hasRun flag that is set in the run branch. The opening then picks the retry lines only when hasRun is true and the list has entries. Showing a parting line straight after the escape would also acknowledge the run, but it would leave the repeated introduction in place. I use an if and else with two ShowMessage calls, in the same shape as the other calls here, so the choice does not depend on how Messages is declared. The arguments stay the same, and so does the encounter that follows.

The Count check matters because the new list starts empty: objects already placed in scenes must keep speaking Messages, and I do not want to pass an empty list to the message window. Messages itself is untouched, which matters because a dungeon test looks characters up by its text. The flag lives on the object and is not saved, so it probably resets when the map is rebuilt, and the first-meeting lines return then. I accept that rather than add to the stored event flags for a line of dialogue. A wipe does not set it, since that branch treats the player as out of the dungeon.

Take Messages holding "Who goes there?" and MessagesRetry holding "Back again?". Today talking, running and talking again gives "Who goes there?" both times; with the change the second talk gives "Back again?". With MessagesRetry empty, both talks still give "Who goes there?". A test should pin down those two cases, and also that the first talk uses Messages even when retry lines are filled in.

@@ -14,6 +14,11 @@
     [TextArea(6, 8)] public System.Collections.Generic.List<string> MessagesNo = new System.Collections.Generic.List<string>();
     [TextArea(6, 8)] public System.Collections.Generic.List<string> MessagesYes = new System.Collections.Generic.List<string>();
     [TextArea(6, 8)] public System.Collections.Generic.List<string> MessagesAddParty = new System.Collections.Generic.List<string>();
+    // Optional opening lines for talking again after running away. Messages is used while empty.
+    [TextArea(6, 8)] public System.Collections.Generic.List<string> MessagesRetry = new System.Collections.Generic.List<string>();
+
+    // Set once the player has run from the battle. It lives on this object only and is not saved.
+    bool hasRun;
 
     [SerializeField] string charaName;
     [SerializeField] AudioClip nakamaSE;
@@ -41,7 +46,15 @@
 
     protected override IEnumerator TalkNPC()
     {
-        yield return RPGSceneManager.MessageWindow.ShowMessage("", Messages, true, false);
+        // After a run the rematch opens with its own lines, if any are written.
+        if (hasRun && MessagesRetry.Count > 0)
+        {
+            yield return RPGSceneManager.MessageWindow.ShowMessage("", MessagesRetry, true, false);
+        }
+        else
+        {
+            yield return RPGSceneManager.MessageWindow.ShowMessage("", Messages, true, false);
+        }
 
         yield return RPGSceneManager.BattleSystem.EncountEnemy(encounter, false, false, intro, loop);
 
@@ -54,9 +67,10 @@
         else
         {
             // Running away restores the sub menu and BGM and ends the event with
-            // IsAddedThirdPlayer still unset.
+            // IsAddedThirdPlayer still unset. The next talk can then open with MessagesRetry.
             if (RPGSceneManager.BattleSystem.IsRun)
             {
+                hasRun = true;
                 RPGSceneManager.SubMenu.ResetSubMenu();
                 RPGSceneManager.MapManager.ActiveMap.PlayBGM();
                 yield break;
